For a stage with a daily battle limit, the world module can only say whether the limit is used up, not how many battles are left today. Screens need that number to show players. The existing over-limit check must keep its answers.

IsOverBattleTimes already holds everything needed for the number: it reads n_DAY_TIME, finds the stage and takes its PlayedCount. It then reduces all that to nStagePlayedCount >= nTimes and hands back a bool. With a limit of 3, a stage played once and a stage played twice both give false, so a screen that wants to show the difference has to repeat the lookup and the subtraction itself, along with the rule that 0 means no limit.

I make the count the primary calculation, in GetRemainBattleTimes, and let IsOverBattleTimes ask whether it is 0. A separate method beside the untouched check would be less disturbance, but then the limit rule would live twice and the two answers could drift apart. With a limit of 3, PlayedCount 1 gives 2 left and PlayedCount 2 gives 1, both still not over; PlayedCount 3 gives 0, which is over as today and still logs "over times".

The special cases need a clear meaning. A stage without a limit cannot return 0, since that reads as used up, so it returns -1 and the caller shows no count. A stage that FindStageByID does not find returns its whole limit, which agrees with the present false. PlayedCount can probably exceed the limit if the server's record is higher or a limit is lowered, so the result is held at 0; without that, 4 plays against 3 would give -1 and look unlimited, and the over check would turn false.

The comment above IsOverBattleTimes speaks of remaining battles greater than 0, which is the opposite of when it returns true, so I word it correctly as I go. Tests should pin the count below, at and above the limit, the -1 for an unlimited stage, and the full limit for an unknown one. The existing tests already check IsOverBattleTimes before and after PassDay, and those should pass unchanged.

@@ -602,27 +602,36 @@
         return worldMap[worldID];
     }
 
-    //條件：剩餘可打次數大於0
-    public bool IsOverBattleTimes(STAGE stage)
-    {
-        // A limit of 0 means no daily limit. Example: a limit of 3 with PlayedCount 3 gives true,
-        // and with 2 gives false. A stage missing from stageMap counts as not over.
+    /// <summary>
+    /// Battles left today: the daily limit minus PlayedCount, never below 0, or -1 when the stage
+    /// has no daily limit. A stage missing from stageMap has its whole limit left.
+    /// </summary>
+    public int GetRemainBattleTimes(STAGE stage)
+    {
+        // A limit of 0 means no daily limit.
         int nTimes = stage.n_DAY_TIME;
         if ( nTimes == 0)
-            return false;
+            return -1;
 
         int nStageID = stage.n_ID;
 
         // 在找出關卡
         StageItem nStageItem = FindStageByID(nStageID);
         if (nStageItem == null)
-            return false;
+            return nTimes;
 
         // 關卡場次
         int nStagePlayedCount = nStageItem.PlayedCount;
 
-        // 判斷條件
-        if (nStagePlayedCount >= nTimes)
+        return Math.Max(0, nTimes - nStagePlayedCount);
+    }
+
+    //條件：剩餘可打次數等於0
+    public bool IsOverBattleTimes(STAGE stage)
+    {
+        // Example: a limit of 3 with PlayedCount 3 gives true, and with 2 gives false. Stages
+        // without a limit or missing from stageMap count as not over.
+        if (GetRemainBattleTimes(stage) == 0)
         {
             Debug.Log("over times");
             return true;
